The chaos panel refreshes its text only when the active event list is swapped for a different list. If only a valuable multiplier changes, such as the price, the panel keeps showing the old number. Multiplier changes should appear while the panel is held open.

Today `RefreshTextIfNeeded` returns early whenever `EventState.Active` is the same object as `_lastRenderedEvents`. The three multiplier lines at the bottom are built only inside that rebuild, so they are only as fresh as the last list swap. The comment there admits this: changes to the multipliers alone do not refresh the text. Suppose the price multiplier moves from 1.00 to 1.20 while the event list stays the same. The panel goes on showing "Price Valuables: 1.00" until some later event assignment replaces the list. That is misleading, because the multipliers are the one numeric readout the panel offers.

I want to keep the cheap check rather than rebuild every frame while the key is held. So I will remember the three multiplier texts as last rendered and treat any difference as a reason to rebuild, alongside the list identity check. I compare the formatted "0.00" strings, not the raw values. That way I make no assumption about the numeric type of the `EventState` members beyond the `ToString("0.00")` call already used on them. It also skips a rebuild when a value drifts without changing what is displayed, for example 1.001 to 1.004, which both show as "1.00". The formatted strings are computed once per frame while the panel is shown, and the rebuild then appends them directly, so the display and the comparison always agree.

The new fields start out null. The first time the panel is shown, the texts differ from them, so it renders just as before. Edits made inside the same list object are still not detected; that behaviour stays, and the comment will say so. The file header comment, which says the text is rebuilt only on a list change, has to be corrected as well.

A test should show the panel once and then change only `ValuablePriceMultiplier` to 1.2 with the same list. The panel text should then contain "Price Valuables: 1.20". Changing a value to one that formats identically should leave the text untouched.

@@ -3,7 +3,7 @@
  * beneath it, a hidden panel listing the active chaos events in tier colours plus three valuable
  * multipliers. Each frame the panel is shown only while the configured key is held. While it is
  * shown, the text is rebuilt only when EventState.Active refers to a different list than the last
- * render.
+ * render, or when any of the three multipliers would display a different value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,12 @@
         /// The list last rendered, compared by identity, not by contents.
         /// </summary>
         private List<ChaosEvent> _lastRenderedEvents;
+        /// <summary>
+        /// The multiplier texts last rendered, so a change to any displayed value also triggers a rebuild.
+        /// </summary>
+        private string _lastDurabilityText;
+        private string _lastCountText;
+        private string _lastPriceText;
 
         private const float PanelWidth = 360f;
         private const float PanelHeight = 400f;
@@ -175,11 +181,22 @@
         private void RefreshTextIfNeeded()
         {
             List<ChaosEvent> current = EventState.Active;
-            // Rebuilds only when the list object changes. Edits inside the same list, or changes
-            // to the multipliers alone, do not refresh the text until a different list is
-            // assigned.
-            if (ReferenceEquals(current, _lastRenderedEvents)) return;
+            // Values are formatted to two decimals, so 1.2 shows as 1.20.
+            string durabilityText = EventState.ValuableDurabilityDisplay.ToString("0.00");
+            string countText = EventState.ValuableCountMultiplier.ToString("0.00");
+            string priceText = EventState.ValuablePriceMultiplier.ToString("0.00");
+            // Rebuilds when the list object changes or when any multiplier would show a different
+            // value. Edits inside the same list still do not refresh the text until a different
+            // list is assigned.
+            if (ReferenceEquals(current, _lastRenderedEvents)
+                && durabilityText == _lastDurabilityText
+                && countText == _lastCountText
+                && priceText == _lastPriceText)
+                return;
             _lastRenderedEvents = current;
+            _lastDurabilityText = durabilityText;
+            _lastCountText = countText;
+            _lastPriceText = priceText;
 
             StringBuilder sb = new StringBuilder();
             // An empty list shows a single notice instead of bullets.
@@ -195,10 +212,9 @@
 
             sb.Append("\n");
 
-            // Values are formatted to two decimals, so 1.2 shows as 1.20.
-            sb.Append("<b>Durablity Valuables: ").Append(EventState.ValuableDurabilityDisplay.ToString("0.00")).Append("</b>\n");
-            sb.Append("<b>Count Valuables: ").Append(EventState.ValuableCountMultiplier.ToString("0.00")).Append("</b>\n");
-            sb.Append("<b>Price Valuables: ").Append(EventState.ValuablePriceMultiplier.ToString("0.00")).Append("</b>");
+            sb.Append("<b>Durablity Valuables: ").Append(durabilityText).Append("</b>\n");
+            sb.Append("<b>Count Valuables: ").Append(countText).Append("</b>\n");
+            sb.Append("<b>Price Valuables: ").Append(priceText).Append("</b>");
 
             _panelText.text = sb.ToString();
         }
